When a wagering game ends while the result screen is still open for an earlier one, the screen can mix the two matches. A slow opponent portrait from the first match can appear on the second. The tier, portraits and rewards can stay with the first match. A rematch confirmed after the second match ends goes to the second opponent at the first match's tier. Everything shown and claimed should belong to the latest finished game, and a confirmed rematch should go to the opponent the player was asked about, since real wagers depend on it.

The result screen is a single object reused for every wagering match. The GameOverEvent handler writes the finished game into _game and pushes the same view again. Nothing ties the rest of the screen's state to the game it came from: the tier, tier key, opponent portrait and outcome flags are filled by Refresh, and _game is replaced outside it. As long as games end one at a time with the screen closed and the portrait downloads finished in between, the two stay in step. When they overlap, they drift apart in three ways.

The first is the opponent portrait. Refresh sets _opponentPicture to null and asks the texture manager for a sprite, and the callback stores whatever arrives. It never asks whether the screen still belongs to the game that made the request. Downloads finish in any order, so the last callback wins, not the last game.

Take game 1 against opponent A with a slow picture, then game 2 against opponent B whose PictureUrlMedium is null. Refresh for game 2 clears the field and starts no download. Then A's sprite lands, the callback stores it and raises OpponentImage, and B's result carries A's face until the next Refresh. With a picture for B that arrives first, the outcome is the same, because A's callback overwrites it. Under the new lines A's callback finds that _game is game 2 while its own captured game is game 1, and returns without touching the field.

The second is a game ending while the screen is already up. The handler sets _game and calls Push, and relies on activation to trigger Refresh. Unity raises OnEnable when a component becomes active, not when an active one is pushed again. Unless Push itself switches the view off and on, which still has to be checked, nobody calls Refresh for the second game. The view then has game 2 in _game while _tier and _tierKey still describe game 1.

That is more than cosmetic, because Refresh is also where HandlerGameOver is called, and that is the step that claims the rewards. If Refresh is skipped for game 2, this screen does not claim game 2's rewards at that moment. So the screen has to refresh when it is open and the game has changed, and not just repaint a few properties.

I don't want to call Refresh unconditionally after Push, though. When the screen was closed, Push probably activates it on the spot and OnEnable has already refreshed by the time Push returns. A second call would request the portraits and claim the rewards again for nothing. So I record the game that Refresh last worked on in _refreshedGame, and the handler refreshes only when that differs from _game.

Two more conditions belong in that check. If the view is not active after Push, for example because it is activated a little later, there is nothing on screen to correct and activation should do the work. If _pvpWageringManager is still null, the component has not been through Start yet, and the first Refresh should be left to it. In both cases RefreshIfGameChanged returns early. I place the call directly after Push and before ViewedGameEnd, so any refresh still happens before the game is marked as viewed.

The third is the rematch, and it is the one that can cost a player something. Rematch sets SelectedTier from _game when the dialog opens, but OnRematchConfirmed reads _game.OpponentPlayer only when the player answers. Suppose game 1 was against A at a high tier and the dialog is open when game 2 against B, at a low tier, ends. The player confirms, and today the manager holds game 1's tier while Rematch receives B. The player agreed to neither that opponent at that stake nor that pairing.

The fix is to take the game once, when the question is asked, and hand it to the confirm callback. With the same inputs, SelectedTier comes from game 1 and Rematch receives A, which is the match the dialog was opened for. I prefer a captured local to another field here: a field would be one more piece of shared state that a later event or a second press could change, while the closure keeps the answer bound to its own question.

I considered dropping a pending rematch when a new game arrives. That would turn a deliberate confirmation into a button that does nothing, with no message to explain it, so honouring the original question is better. I also leave the Pop(this) after a confirmed rematch as it is. It closes the screen whichever game it shows, and changing that navigation is a separate decision.

For the portrait I considered a request counter bumped on every Refresh. It would also work, but it would discard a picture that is still right when the same game is refreshed twice. Comparing the game itself accepts any answer for the current game and rejects only those of another. It also takes effect the moment the handler assigns _game, even before Refresh runs. The device user's own picture comes from the user service and not from the game, so a late callback there is still a picture of the right person and needs no such check.

The opponent lookup moves into its own method, LoadOpponentPicture, which takes the game as a parameter so the callback has something fixed to compare with. The conditions for starting a download are the same three as before: an opponent, a texture manager and a picture URL. If the texture manager answers immediately from memory, the captured game and _game are the same object and the sprite is accepted. _opponentPicture has to keep its name, its Sprite type and its place as a private instance field, because a test sets it through reflection on a freshly added component that has no game at all. The ownership check therefore sits in the callback and not where the image is read.

Tests should pin the overlap cases. With a texture manager that holds its callbacks, refresh for game 1, switch to game 2, release game 1's sprite, and expect the default picture; then release one for game 2 and expect it to appear. With the screen open, raise a second GameOverEvent and expect game 2's tier key and exactly one claim for its id. Open the rematch dialog on game 1, end game 2, confirm, and expect opponent A with game 1's tier.

One more case deserves a test: the ordinary path, where the screen is closed and a single game ends. There RefreshIfGameChanged has to do nothing after OnEnable has refreshed, so the rewards are claimed once for that opening, as now. The opening comment also has to mention that the handler itself can call Refresh, since it credits only Start and OnEnable with that today.

@@ -2,7 +2,8 @@
  * Drives the result screen for a PvP match played with a wagering tier. The GameOverEvent handler
  * registered in OnLoaded takes only games that have a wagering tier: it stores the game, pushes
  * this view onto the root view stack and marks the game end as viewed. Start and OnEnable then
- * call Refresh, which expects _game to be set. Refresh reads the tier, starts loading both
+ * call Refresh, which expects _game to be set; when the screen is already open for an earlier
+ * game, the handler calls it itself. Refresh reads the tier, starts loading both
  * portraits, claims rewards and recomputes the outcome flags. The bound properties read those
  * flags, the tier key and the asset manager, and Rematch or OnCancel decide where the view stack
  * goes next.
@@ -38,6 +39,12 @@
 
 		private Sprite _opponentPicture;
 
+		/// <summary>
+		/// The game Refresh last ran for. It differs from _game when a new game has ended but the
+		/// tier, portraits and outcome flags still belong to the one before.
+		/// </summary>
+		private Game _refreshedGame;
+
 		protected StaticImages _staticImages;
 		protected PVPWageringManager _pvpWageringManager;
 
@@ -101,6 +108,10 @@
 					_game = evt.Game;
 					CommonServiceFactory.GetService<RootViewStack>().Push(this, false, true);
 
+					// A screen that was already open is not activated again, so bring it over to
+					// the new game here.
+					RefreshIfGameChanged();
+
 					// Update the timestamp for the viewed game
 					CommonServiceFactory.GetService<GamesManager>().ViewedGameEnd(_game.GameId);
 				}
@@ -142,6 +153,9 @@
 			_tier = _game.PvPWageringTier;
 
 			_tierKey = _tier.TierKey;
+
+			// From here on the screen's state belongs to this game
+			_refreshedGame = _game;
 
 			// save pictures
 			_opponentPicture = null;
@@ -151,14 +165,7 @@
 
 			var textureManager = CommonServiceFactory.GetService<TextureManager>();
 
-			if (_game.OpponentPlayer != null && textureManager != null && _game.OpponentPlayer.PictureUrlMedium != null)
-			{
-				textureManager.GetSpriteAsync(_game.OpponentPlayer.PictureUrlMedium, true, (texture) =>
-				{
-					_opponentPicture = texture;
-					RaisePropertyChanged("OpponentImage", OpponentImage);
-				});
-			}
+			LoadOpponentPicture(_game, textureManager);
 
 			// The device user's picture comes from the user service, not from the game DTO.
 			var user = Singleton<UserService>.Instance.User;
@@ -178,6 +185,45 @@
 
 			UpdateGameStatus();
 			RaisePropertyChanged();
+		}
+
+		/// <summary>
+		/// Refreshes a screen that is open while _game has moved on to another game. Does nothing
+		/// when activation has refreshed, or is still going to refresh, for the current game.
+		/// </summary>
+		private void RefreshIfGameChanged()
+		{
+			// An inactive screen refreshes in OnEnable, and one that has not started yet in Start.
+			if (!isActiveAndEnabled || _pvpWageringManager == null) { return; }
+
+			// Already refreshed during the push; a second pass would claim the rewards again.
+			if (_refreshedGame == _game) { return; }
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Starts loading the opponent's portrait for the given game. Downloads finish in any
+		/// order, so the picture is used only while that game is still the current one.
+		/// </summary>
+		private void LoadOpponentPicture(Game game, TextureManager textureManager)
+		{
+			var opponent = game.OpponentPlayer;
+
+			if (opponent == null || textureManager == null || opponent.PictureUrlMedium == null)
+			{
+				return;
+			}
+
+			textureManager.GetSpriteAsync(opponent.PictureUrlMedium, true, (texture) =>
+			{
+				// Another game has taken over the screen; this is the portrait of an earlier
+				// opponent.
+				if (_game != game) { return; }
+
+				_opponentPicture = texture;
+				RaisePropertyChanged("OpponentImage", OpponentImage);
+			});
 		}
 
 		/// <summary>
@@ -477,19 +523,28 @@
 			}
 			else
 			{
+				// Another game can end while the dialog is open and replace _game, so the answer
+				// stays bound to the game the player was asked about.
+				var game = _game;
+
 				// Confirm that the rematch is ok
 				IsRequestingRematch = true;
 				// The tier is set before the dialog so a confirmed rematch uses this game's tier.
-				CommonServiceFactory.GetService<PVPWageringManager>().SelectedTier = _game.PvPWageringTier;
-				CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel.ShowConfirmRematch(OnRematchConfirmed, OnRematchCancelled);
-			}
-		}
-
-		private void OnRematchConfirmed()
+				CommonServiceFactory.GetService<PVPWageringManager>().SelectedTier = game.PvPWageringTier;
+				CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel.ShowConfirmRematch(
+					() => OnRematchConfirmed(game), OnRematchCancelled);
+			}
+		}
+
+		/// <summary>
+		/// Takes the game the dialog was opened for, which gives the opponent that matches the
+		/// tier selected in Rematch.
+		/// </summary>
+		private void OnRematchConfirmed(Game game)
 		{
 			IsRequestingRematch = false;
 			// Rematch
-			CommonServiceFactory.GetService<PVPWageringManager>().Rematch(_game.OpponentPlayer);
+			CommonServiceFactory.GetService<PVPWageringManager>().Rematch(game.OpponentPlayer);
 
 			// Rematches the same opponent, then pops this view.
 			CommonServiceFactory.GetService<RootViewStack>().Pop(this);
